The heal effect stays at full size for its whole life and then disappears in a single frame once the lifetime runs out, which looks abrupt next to the unit it follows. Let whoever sets up the effect choose how long, at the end of its lifetime, it takes to shrink away smoothly. The total lifetime must not change, and an effect that does not ask for this must look and behave exactly as it does now. Because these objects are pooled and reused, a shrunken effect must always get its own size back before it is used again.

On each pass where the effect is following the soldier, the coroutine sets transform.position from vecPostion and then asks whether GetTimer() is greater than lifeTime. If it is, the timer is reset and the object goes to BulletObjectPool. If it is not, nothing else happens. The only thing that varies over the life of the effect is therefore its position, and the end of that life is a hard cut.

The only duration a designer can set here is lifeTime, and it answers just one question: when the object goes back. Making it shorter or longer moves the cut but does not soften it. What is missing is a second duration describing the last stretch of the life, so I want a public float beside lifeTime, called shrinkTime, which can be set in the inspector or from code in the same way.

There are two obvious ways to let an effect leave gently: fade its colour or reduce its scale. Fading means knowing what draws the effect, whether a sprite, a particle system or something else, and nothing in these lines says which. Scale belongs to the transform, which this component already drives every frame through its position. Shrinking therefore needs no new component and no assumption about the renderer.

The natural place for the work is the other side of the lifetime check. GetTimer() advances _elapsedTime as it returns it, so it must be called only once per pass. An else branch on the existing condition runs after that single call and can read _elapsedTime directly. The lifetime comparison itself stays as it is, so the moment of return does not move. In that branch _elapsedTime is at most lifeTime, which means the remaining time can never be negative.

The size follows from the remaining time. The shrink length is the smaller of shrinkTime and lifeTime; while the remaining time is at least that long the effect keeps its own size, and after that the size is the original scale times remaining time divided by shrink length. The cap matters for a careless setting. Without it, a shrinkTime longer than lifeTime would make the effect appear already reduced, whereas with it the shrink simply covers the whole life, starting from full size.

Take lifeTime 2, shrinkTime 0.5 and a local scale of (1, 1, 1). At an elapsed time of 1.0 the remaining time is 1.0, so the scale is untouched. At 1.75 the remaining 0.25 gives half size, and at 1.9 it is about a fifth. At exactly 2.0 the check is not yet true, because it is a strict comparison, and the scale is zero. The first pass beyond 2.0 sends the object back. Under the present lines the scale is (1, 1, 1) at every one of those moments.

Now take lifeTime 2 with shrinkTime 4. The shrink length becomes 2, so at 0.5 elapsed the remaining 1.5 gives a factor of 0.75, and at 1.0 it gives 0.5. Uncapped, the effect would start at about half size, which nobody would expect from a heal that has only just been triggered. The present lines show full size throughout in this case too.

The default is zero, and it has to be truly inert. With shrinkTime at 0 the shrink length is 0 or less, the remaining time is always at least that, and the method leaves before it divides or writes to the scale. The same test covers a lifeTime of 0. I know that existing code adds this component and assigns only poolItemName and a lifeTime of 2; it never sets the new value, so it keeps the full-size effect and the same return time.

Pooling is the real risk. An object that goes back at a scale near zero would come out of the pool nearly invisible the next time, and if that tiny scale were then taken as the original, the effect would never recover. The original scale therefore has to be put back whenever a life ends, and it must never be recorded while a shrink is already under way.

I considered recording the scale once in Awake and writing it back on every activation. That would also overwrite a scale that some other code sets on the object between uses, even for effects that never shrink. Recording it at the moment shrinking begins, with a flag to say so, is gentler. The component then writes only a scale it has itself disturbed, and it respects whatever size the effect had during this particular use.

SetTimer() is the right place to restore the size, because it already means that this life is over and it runs just before PushToPool in the lifetime branch. The documentation of BulletTimer describes the same pair of steps for the case where the unit is gone. Restoring there means the scale is correct before the pool does anything with the object, including any reparenting it may do. Since PushToPool probably deactivates the object at once, the restored size should not flash on screen.

That still leaves the object being switched off from outside in the middle of a shrink, for example when a parent is deactivated, because no call to SetTimer() is guaranteed then. An OnDisable that restores the scale closes that gap, and after a normal return it does nothing because the flag is already cleared. I leave _elapsedTime alone there, since resetting it would change how an interrupted effect resumes, and that is a separate question. If the timing values are changed during a shrink so that the remaining time is long again, the method restores the size as well.

Tests should pin down the default first: with only lifeTime set, localScale never changes. With lifeTime 2 and shrinkTime 0.5, the scale should be full before 1.5 seconds, fall after it, and be back at its starting value once the object has been returned. A prefab scale other than one, say (2, 2, 2), should reach (1, 1, 1) at 1.75, which proves the factor is relative. Deactivating the object in the middle of a shrink should also leave it at its starting scale.

One thing remains to be checked on the prefab. If the heal effect is drawn by a particle system, its scaling mode decides whether the transform's scale reaches the particles; a mode that scales only the emitter shape would leave particles already alive at their old size. That is a setting on the asset and not something this component should override. The comments on BulletTimer and SetTimer also need to mention the shrinking and the restored size, so that they keep describing what the methods do.

@@ -23,6 +23,15 @@
     public float lifeTime;
 
     /// <summary>
+    /// shrinkTime
+    /// 
+    /// 라이프 타임이 끝나기 전 이펙트가 서서히 작아지는 시간
+    /// 0이면 작아지지 않고 라이프 타임이 끝날 때 바로 사라진다.
+    /// 라이프 타임보다 길면 라이프 타임 전체 동안 작아진다.
+    /// </summary>
+    public float shrinkTime = 0f;
+
+    /// <summary>
     /// _elapsedTime
     /// 
     /// 풀매니저로 돌아가는 라이프 타임이 지속되는 시간
@@ -30,6 +39,20 @@
     public float _elapsedTime;
 
     public Vector3 vecPostion;
+
+    /// <summary>
+    /// _originScale
+    /// 
+    /// 작아지기 직전의 이펙트 크기
+    /// </summary>
+    private Vector3 _originScale;
+
+    /// <summary>
+    /// _isShrinking
+    /// 
+    /// 이펙트가 작아지는 중인지 여부
+    /// </summary>
+    private bool _isShrinking = false;
 
     #region 시작 회복 이펙트 코루틴
     /// <summary>
@@ -57,6 +80,19 @@
     }
     #endregion
 
+    #region 비활성화 회복 이펙트 크기 복구
+    /// <summary>
+    /// OnDisable
+    ///
+    /// 작아지는 도중에 비활성화 되어도
+    /// 다음 사용을 위해 원래 크기로 복구
+    /// </summary>
+    void OnDisable()
+    {
+        ResetScale();
+    }
+    #endregion
+
     #region 힐 이펙트 코루틴
     /// <summary>
     /// BulletTimer
@@ -76,6 +112,8 @@
     /// 코루틴이 지속 되는 시간이 라이프 타임보다 길어지면
     /// 코루틴이 지속되는 시간 0으로 변경
     /// 회복 이펙트 오브젝트 풀로 돌아가기
+    /// 라이프 타임보다 길어지지 않았으면
+    /// 남은 시간에 맞춰 이펙트 크기 변경
     /// 유닛 매니저가 없거나 유닛이 활성화 되지 않는 상태이면
     /// 코루틴이 지속되는 시간 0으로 변경 
     /// 회복 이펙트 오브젝트 풀로 돌아가기
@@ -104,6 +142,10 @@
                         SetTimer();
                         Singleton<BulletObjectPool>.Instance.PushToPool(poolItemName, this.gameObject);
                     }
+                    else
+                    {
+                        SetShrinkScale();
+                    }
                 }
             }
             else
@@ -116,6 +158,53 @@
     }
     #endregion
 
+    #region 남은 시간에 맞춰 이펙트 크기 변경
+    /// <summary>
+    /// SetShrinkScale
+    /// 
+    /// 남은 시간이 작아지는 시간보다 짧으면 그 비율만큼 크기를 줄임
+    /// 작아지기 시작할 때의 크기를 기억해 둔다.
+    /// 조건
+    /// 아직 작아질 때가 아니거나 작아지는 시간이 0이면
+    /// 원래 크기를 유지
+    /// </summary>
+    private void SetShrinkScale()
+    {
+        float shrinkLength = Mathf.Min(shrinkTime, lifeTime);
+        float remainTime = lifeTime - _elapsedTime;
+
+        if (remainTime >= shrinkLength)
+        {
+            ResetScale();
+            return;
+        }
+
+        if (!_isShrinking)
+        {
+            _originScale = transform.localScale;
+            _isShrinking = true;
+        }
+
+        transform.localScale = _originScale * (remainTime / shrinkLength);
+    }
+    #endregion
+
+    #region 이펙트 크기 복구
+    /// <summary>
+    /// ResetScale
+    /// 
+    /// 작아지는 중이었으면 원래 크기로 복구
+    /// </summary>
+    private void ResetScale()
+    {
+        if (_isShrinking)
+        {
+            transform.localScale = _originScale;
+            _isShrinking = false;
+        }
+    }
+    #endregion
+
     #region 코루틴 타이머 실행시간 가져오기
     /// <summary>
     /// GetTimer
@@ -136,10 +225,12 @@
     /// 
     /// 타이머 실행시간을 초기화
     /// 경과 시간을 0초로 초기화
+    /// 작아진 이펙트 크기도 원래대로 복구
     /// </summary>
     private void SetTimer()
     {
         _elapsedTime = 0f;
+        ResetScale();
     }
     #endregion
 }
